All three mouse handlers of the mapping graph start with the same block: shift the mouse Y by about half a value step, convert to model coordinates, and show the position in the parent, one higher for step mappers. The "maxValue above 3 means analog" rule is also spelled out separately in the painter and in each handler. Any future change to the snapping or to the displayed offset has to be made in four places that can drift apart. This should be in one place, and drawing, editing and the shown position must stay exactly as they are.

The mouse handlers for MouseMove, MouseDown and MouseUp each open with the same lines. Each computes `int y = this.Height / maxDisplayed / 2`, calls `screenToModell` on the mouse location moved up by that amount, and then branches on `mapper.maxValue > 3`. The analog case passes `p` to `posDisplayer.displayPosition`. The other case passes a point with the Y raised by one. Only after this does each handler do its own work: overwriting the dragged point, adding or removing a point, or ending a drag and sorting.

The copies are already starting to differ in small ways. MouseMove writes `p.Y+1` and has a stray blank line inside the else block, while the other two write `p.Y + 1`. Only MouseMove explains the offset and the +1. If the snapping or the displayed offset ever changes, someone has to find all three copies. Missing one gives a graph where hovering and clicking report different positions. The painter makes the same analog-versus-step decision with its own `mapper.maxValue > 3`, so the threshold 3 appears four times.

I want one private helper that takes the mouse location, applies the half-step shift, converts to model coordinates, shows the position, and returns the unclamped-by-display model point that the caller keeps working with. Each handler then begins with a single call and keeps its own logic. The explanatory comments from MouseMove move onto the helper, so the explanation sits where the computation lives. I also want a small read-only property that names the step-mapper case. The painter and the helper can both ask it instead of repeating the comparison.

The code offers other routes. One is to add an offset parameter to `screenToModell` itself. But `screenToModell` is a plain inverse of `modellToScreen`, and it has no business calling `posDisplayer`. Mixing the display side effect into it would make the conversion harder to reason about. Another is to have one handler call another, for example MouseUp calling MouseMove. That would also run the drag body and restart the timer at the wrong moments. A separate helper keeps every handler's own behaviour untouched.

The property has to reproduce the existing condition exactly. Today the analog branch runs when `mapper.maxValue > 3`, so the step case is `mapper.maxValue <= 3`. The painter's `if (mapper.maxValue > 3)` becomes `if (!isStepMapper)`, which is the same test. In the helper I order the branches step first, then analog, which is only a swap of the same two calls. The threshold still depends on `mapper.maxValue`, not on `maxDisplayed`. That matters because `setScaleMax` can change `maxDisplayed` independently, and the drawing style must not switch when the user rescales.

Here is an example at the designer size of 171 by 121 with a step mapper and `maxDisplayed` of 3. The shift is 121 / 3 / 2 = 40 / 2 = 20. A press at (85, 60) converts the point (85, 40). Width is 161, so x = (80 × 100) / 161 ≈ 49.7, truncated to 49. Height is 111, so y = (116 − 40) × 3 / 111 = 228 / 111 ≈ 2.05, truncated to 2, assuming the mapper's range includes 2. The display shows (49, 3), and MouseDown looks up the node at (49, 2). The helper does the same arithmetic in the same order, so the results are identical.

For an analog mapper with `maxDisplayed` 100 at the same size, the shift is 121 / 100 / 2 = 1 / 2 = 0 under integer division. The same press at (85, 60) gives y = (116 − 60) × 100 / 111 = 5600 / 111 ≈ 50.4, truncated to 50. The display shows (49, 50) before and after the change. The integer-division quirk, including a zero shift for fine scales, is kept on purpose, because this is a refactor and not a change to snapping.

There are a few edge cases. The helper reads `this.Height` and `maxDisplayed` at call time, just as the inline code did, so a resize or a `setScaleMax` between events behaves as before. A `maxDisplayed` of 0 would still divide by zero at the same expression, and I am not changing that here. MouseMove and MouseDown still use the local `p` afterwards under the same name, and MouseUp never used it, so the drag, add, remove and sort logic below it is unchanged. That includes MouseDown's `mapper.getNodeIdx(p)` and MouseMove's `mapper.pts[curNode] = p`. The call to `displayPosition` still happens before any model change in every handler, so the parent sees the position in the same order.

Nothing outside the class changes. The parent still constructs the graph with the mapper and itself and calls `setScaleMax`. The dialog test looks the control up by its name, which stays "UC_MappingGraph". The new helper and property are private, so no caller can depend on them. The class header comment about the half-step shift and the drawing style remains accurate.

A test should pin down that, for both a step mapper and an analog mapper, a press, move and release at fixed coordinates reports the same positions to the parent as before, for example (49, 3) and (49, 50) at the designer size. The pressed point should end up in `mapper.pts` with the stored Y, not the displayed Y+1. It would also be worth checking that a mapper with `maxValue` exactly 3 still draws and reports as a step mapper, and that one with 4 is treated as analog, since that boundary is now written once.

@@ -79,6 +79,33 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Mappers with maxValue of 3 or less are step mappers: drawn as steps, and their
+        /// displayed position is one higher than the stored Y.
+        /// </summary>
+        bool isStepMapper
+        {
+            get { return mapper.maxValue <= 3; }
+        }
+
+        /// <summary>
+        /// Converts a mouse location to model coordinates and shows it in the parent. Mouse Y is
+        /// first shifted by about half of one value step in pixels, computed with integer
+        /// division. With maxDisplayed 100 and height 121 it is 0; with maxDisplayed 3 it is 20,
+        /// so clicks snap to the nearer level. For step mappers the position shown is one higher
+        /// than the stored Y, which is what is returned.
+        /// </summary>
+        Point mouseToModell(Point location)
+        {
+            int y = this.Height / maxDisplayed / 2;
+            Point p = screenToModell(new Point(location.X, location.Y - y));
+            if (isStepMapper)
+                posDisplayer.displayPosition(new Point(p.X, p.Y + 1));
+            else
+                posDisplayer.displayPosition(p);
+            return p;
+        }
+
 
         private void UC_MappingGraph_Paint(object sender, PaintEventArgs e)
         {
@@ -88,7 +115,7 @@
             // Above 3, points are joined by straight segments. Otherwise each point gets a
             // horizontal run and then a vertical jump, so the value holds until the next point's
             // X.
-            if (mapper.maxValue > 3) // analogmapper.
+            if (!isStepMapper) // analogmapper.
             {
                 // mapper considieres as linear
                 Point p0 = new Point(0, mapper.pts[0].Y);
@@ -132,19 +159,7 @@
 
         private void UC_MappingGraph_MouseMove(object sender, MouseEventArgs e)
         {
-            // This is about half of one value step in pixels, computed with integer division. With
-            // maxDisplayed 100 and height 121 it is 0; with maxDisplayed 3 it is 20, so clicks
-            // snap to the nearer level.
-            int y = this.Height / maxDisplayed / 2;
-            Point p = screenToModell(new Point(e.Location.X, e.Location.Y - y));
-            if (mapper.maxValue > 3)
-                posDisplayer.displayPosition(p);
-            else
-            {
-                // For step mappers the position shown is one higher than the stored Y.
-                posDisplayer.displayPosition(new Point(p.X, p.Y+1));
-
-            }
+            Point p = mouseToModell(e.Location);
             // Only while a drag is active is the point overwritten in place. Reordering waits for
             // MouseUp.
             if (curNode >= 0)
@@ -157,14 +172,7 @@
 
         private void UC_MappingGraph_MouseDown(object sender, MouseEventArgs e)
         {
-            int y = this.Height / maxDisplayed / 2;
-            Point p = screenToModell(new Point(e.Location.X, e.Location.Y - y));
-            if (mapper.maxValue > 3)
-                posDisplayer.displayPosition(p);
-            else
-            {
-                posDisplayer.displayPosition(new Point(p.X, p.Y + 1));
-            }
+            Point p = mouseToModell(e.Location);
             // A negative index means no point lies at p. For any button other than left or right,
             // a hit point stays selected and follows later moves.
             curNode = mapper.getNodeIdx(p);
@@ -194,14 +202,7 @@
 
         private void UC_MappingGraph_MouseUp(object sender, MouseEventArgs e)
         {
-            int y = this.Height / maxDisplayed / 2;
-            Point p = screenToModell(new Point(e.Location.X, e.Location.Y - y));
-            if (mapper.maxValue > 3)
-                posDisplayer.displayPosition(p);
-            else
-            {
-                posDisplayer.displayPosition(new Point(p.X, p.Y + 1));
-            }
+            mouseToModell(e.Location);
             // mapper.sort runs only when a drag ends, not on every move.
             if(curNode>=0)
             {
